Filling a notification record is harder to follow than it should be: the constructor that defaults the sender address mixes the host lookup with building the record, and the address packing repeats itself over four statements. Simplify both, keeping every stored value the same.

The constructor without an address parameter does two jobs. It resolves the host name, gets the host entry and takes its address array, then passes everything to SetInternals with a conditional expression buried in the middle of the argument list. That expression carries a real rule: use the last listed address, or `new IPAddress(0)` when the list is empty. SetInternals has a similar awkwardness, because it assigns `ipAddress` once and then adds to it three times, with the same cast on every line, to produce a single number.

I move the lookup into a private static method, GetLocalHostAddress, so the rule has a name and a summary, and the constructor only passes `localAddress` on. Chaining to the constructor that takes a time and an address looks tempting, but `DateTime.Now` comes before the address in that argument list, so the timestamp would be taken before the DNS lookup instead of after it. Resolving the address into a local first keeps the present order. For the packing I combine the four shifted bytes with OR and cast once. I avoid `BitConverter.ToUInt32` because its result depends on the machine's byte order, while the shifts always put `bytes[0]` lowest.

The four bytes occupy separate bit ranges, so OR and addition give the same result. For 192.168.1.10 the present statements add 167772160, 65536, 43008 and 192 to reach 167880896, and the single expression gives 167880896 too. The delicate case is a last byte of 128 or more, where the shift by 24 sets the sign bit of an int. For 10.0.0.200 the cast to uint still yields 3355443210 both ways in the default unchecked context, and the cast happens before the value reaches `ipAddress`, so no sign extension can creep in.

The comment above the packing stays correct, including its example of 50462986. A test should pin that example and the 10.0.0.200 case through the constructor that accepts an address. The lookup depends on the machine's DNS setup, so a test there can only compare the result with the last entry of the host's own list.

@@ -207,13 +207,10 @@
         public NotifyRecord(byte notificationTypeIn, ushort notificationNumberIn, string messageIn,
             uint messageIDIn, Guid senderIDIn, string machineIDIn, string userIDIn)
         {
-            string hostName = Dns.GetHostName();
-            IPHostEntry iphe = Dns.GetHostEntry(hostName);
-
-            IPAddress[] serverIPAddresses = iphe.AddressList;
+            IPAddress localAddress = GetLocalHostAddress();
 
             SetInternals(notificationTypeIn, notificationNumberIn, messageIn, messageIDIn,
-                senderIDIn, DateTime.Now, serverIPAddresses.Length > 0 ? serverIPAddresses[serverIPAddresses.Length - 1] : new IPAddress(0), machineIDIn, userIDIn);
+                senderIDIn, DateTime.Now, localAddress, machineIDIn, userIDIn);
         }
 
         public NotifyRecord(byte notificationTypeIn, ushort notificationNumberIn, string messageIn,
@@ -238,10 +235,7 @@
             // Only the first four address bytes are used, with bytes[0] in the lowest byte.
             // Example: address bytes {10, 1, 2, 3} give 3<<24 + 2<<16 + 1<<8 + 10 = 50462986.
             byte[] bytes = ipAddressIn.GetAddressBytes();
-            ipAddress = (uint)(bytes[3] << 24);
-            ipAddress += (uint)(bytes[2] << 16);
-            ipAddress += (uint)(bytes[1] << 8);
-            ipAddress += (uint)bytes[0];
+            ipAddress = (uint)((bytes[3] << 24) | (bytes[2] << 16) | (bytes[1] << 8) | bytes[0]);
             lock (_instanceMessageCounterLock)
             {
                 // The counter starts at 1, so the first record built through SetInternals gets 1
@@ -252,6 +246,16 @@
         #endregion
 
         /// <summary>
+        /// Returns the last address listed for this host, or 0.0.0.0 when the list is empty.
+        /// </summary>
+        private static IPAddress GetLocalHostAddress()
+        {
+            IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+
+            return addresses.Length > 0 ? addresses[addresses.Length - 1] : new IPAddress(0);
+        }
+
+        /// <summary>
         /// Formats friendlyName with the port as {0} and the current local month, day and year as
         /// {1}, {2} and {3}. LifelineDailyFileName pads the port to four digits, so port 42 gives
         /// "Lifeline0042-" followed by a two-digit month and day and a four-digit year, while the
